Every pet has to be created under an id that the caller supplies, so code wanting a purely local pet must invent a number and hope that it is free, because a repeated id throws. Let callers create a pet from its type alone, receive the id it was given, and stay well clear of low ids that callers choose themselves. Creation with an explicit id must keep working as it does now.

Pets live in dicAllPet, a Dictionary keyed by uint, and creation stores them with dicAllPet.Add(id, pet). Add throws when the key is present, so whoever picks the id carries the whole burden of uniqueness. That is fine when the id comes from elsewhere, probably from the server, but a caller that only wants a pet of some type on screen has no sound way to choose one. The allocPetId field, starting at 1, shows that handing out ids was meant to be this class's job, yet the creation path stores whatever id it is given.

The simplest use of that field would be to count up from 1 and pass the result on. I don't want that, because ids given explicitly are probably small numbers too. Suppose a local pet takes 1 and a later explicit creation asks for 1: the explicit call, which works today, would now throw on Add. Checking for a free id when allocating cannot prevent this, since the clash arrives afterwards. So I start the counter at uint.MaxValue and count down, which keeps the two kinds of id as far apart as one key type allows. It is a separation by distance and no guarantee: whether explicit ids ever come near the top of the range still has to be checked.

With pets stored under 1 and 2, the first local pet gets 4294967295 and the next 4294967294, while an explicit 3 remains free. If an explicit pet already sits at 4294967295, the first allocation finds that key taken, moves on and returns 4294967294. After id 1 is handed out the counter goes back to uint.MaxValue instead of reaching 0, so 0 is never given out and the result does not depend on unsigned underflow. The loop ends because a dictionary cannot hold anywhere near every uint.

CreateLocalPet goes through CreateNewPet and does not repeat its body. That way the pet lands in the same dictionary and petListNeedUpdate is set as for any other pet. It gets its own name because the difference is about who owns the id, and it hands the id back through an out parameter so that the caller need not rely on Pet exposing it. The pet itself loads its model by calling PetManager.singleton.LoadPet(typeID), which needs only the type, so an id chosen here makes no difference to that step.

A test should pin down that two local pets in a row get different ids, that neither is 0, that an occupied id at the top is skipped, and that an explicit creation with id 1 still succeeds after several local ones. The wrap from 1 back to the top deserves a case as well, though it would need the counter to be set from the test.

@@ -21,7 +21,9 @@
         List<Pet> listAllPet = new List<Pet>();
         Dictionary<uint, Pet> dicAllPet = new Dictionary<uint, Pet>();
         string strPetModelPath = "Model/Pet/{0}";
-        uint allocPetId = 1;
+        // Next id to try for a pet whose caller has no id to give. It counts down from the top of
+        // the range to stay away from the ids that callers pass to CreateNewPet themselves.
+        uint allocPetId = uint.MaxValue;
 
         IXLog m_log = XLog.GetLog<PetManager>();
 
@@ -33,6 +35,29 @@
             dicAllPet.Add(id, pet);
             petListNeedUpdate = true;
             return pet;
+        }
+
+        // Creates a pet under an id picked here, for callers that have no id to give. The picked id
+        // is handed back through petId.
+        public Pet CreateLocalPet(int typeID, out uint petId)
+        {
+            petId = AllocPetId();
+            return CreateNewPet(petId, typeID);
+        }
+
+        // Returns an id that no stored pet has. 0 is never returned.
+        uint AllocPetId()
+        {
+            uint petId;
+            // The dictionary cannot hold every uint, so a free id is always found.
+            do
+            {
+                petId = allocPetId;
+                // After 1 the count starts again from the top, which leaves out 0.
+                allocPetId = allocPetId > 1 ? allocPetId - 1 : uint.MaxValue;
+            }
+            while (dicAllPet.ContainsKey(petId));
+            return petId;
         }
 
         public PetBehaviour LoadPet(int typeID)
